A scenario row's download area contradicts itself. When a download finishes while the row is on screen, the downloaded icon appears but the download button becomes clickable again, whereas binding a row to an already downloaded scenario disables it. A recycled row whose new scenario has no download status also keeps whatever button setting the previous scenario left.

Make binding and live download events agree. The button should be clickable only when the scenario is not downloaded and no download is running, including after a failure so it can be retried. Rows without a download status should keep that area hidden whatever events arrive.

The download area of a row is written from two directions. ConfigureCell fills it when a scenario is bound, and the three prefetcher handlers adjust it while the row is on screen. Each writer sets its own selection of four things: the visibility of downloadStatusRoot, the sprite on downloadStatusImage, the interactable flag of downloadButton, and the spinner toggled by ToggleDownloadAnimation. Nothing forces those selections to describe the same situation, and in one case they don't.

The clearest contradiction is the finished download. ConfigureCell computes interactable as !downloadStatus && !downloadStarted, and its comment says outright that an already downloaded scenario gives a disabled button. OnDownloadSuccess shows downloadedIcon but sets interactable to true. It looks as if the success handler mirrors the failure handler, where enabling the button is right because the user may want to retry. After a success there is nothing left to retry.

Take a scenario whose downloadStatus holds false, with no download running. Binding gives notDownloadedIcon and an enabled button. The started event disables the button and shows the spinner. The success event then hides the spinner, shows downloadedIcon and sets interactable to true. If the same row is bound again with downloadStatus holding true, interactable becomes false. So the same fact, a downloaded scenario, gives an enabled or a disabled button depending on how the row learned of it.

The second weakness comes from recycling. When downloadStatus has no value, ConfigureCell hides downloadStatusRoot and skips the rest, so downloadButton.interactable keeps the value from the previous binding. A row that last showed a scenario ready to download carries true over, and one that last showed a downloaded scenario carries false. The button probably sits under the hidden root, in which case nobody sees the difference, but the value is still an accident of scrolling order.

The smallest repair would be to flip the flag in OnDownloadSuccess from true to false. That fixes the visible symptom and leaves the cause in place: four writers, each responsible for remembering every property. The recycling leftover would need its own extra assignment, and the next change to the area would have to be repeated in every writer. I prefer to name the situations a row can be in and have one method turn a situation into what is shown.

There are four of them: hidden, not downloaded, downloading and downloaded. A private nested enum, DownloadState, holds them, and _downloadState remembers the current one. ShowDownloadState is the only method that writes the field, the root, the icon, the spinner and the button, and it writes all of them on every call. That is what removes the leftovers: no property can survive from an earlier binding because none is ever skipped. The button rule becomes a single comparison, interactable only when the state is NotDownloaded.

I considered a separate failed state, since a failed download looks the same as one never attempted. The present failure handler shows notDownloadedIcon with an enabled button, which is exactly what NotDownloaded shows, so a fifth state would need a new look that nobody has asked for. It would also have to be remembered somewhere outside the row to survive recycling. Mapping failure to NotDownloaded keeps today's result, and the reason for it, that the user can retry, stays as a comment in the handler.

Binding needs a way to derive the state from a scenario, which is GetDownloadState. The order of its checks matters. A missing downloadStatus gives Hidden first, and the prefetcher is asked only when there is a value, as it is now. After that a running download wins over the stored flag. Today, if downloadStatus is true and IsDownloadStarted is also true, the row shows the spinner and disables the button; returning Downloading before looking at the flag gives the same picture. Only when nothing is running does the flag choose between Downloaded and NotDownloaded.

Running the first scenario through the new code, binding gives NotDownloaded, so interactable is true with notDownloadedIcon. The started event gives Downloading, so the spinner is active, the icon object is inactive and interactable is false. Success gives Downloaded, so the spinner goes away, downloadedIcon appears and interactable stays false. Binding again with downloadStatus true gives Downloaded as well. If the download fails instead, the state returns to NotDownloaded and interactable is true, as it is today.

Because ShowDownloadState also controls downloadStatusRoot, the handlers need one more condition than they have now. Today an event for a scenario without a status changes the button and icon but never touches the root, so the area stays hidden. If a handler simply passed Downloading to the new method, the root would become visible for a scenario that is meant to have no download area. The handlers therefore ignore events while the state is Hidden. If such a scenario later gains a status, the next binding picks it up, including any download already running.

That condition joins the three checks each handler repeats: no bound scenario, a case that is not a ScenarioSelectorData, and an id that differs from the bound one. I gather them all in TracksDownloadOf, so the handlers shrink to a question and a state. The id comparison keeps its meaning, which matters for recycled rows: an event for the scenario shown earlier must not alter the one shown now. The handler signatures stay as they are, because they are subscribed to prefetcher events by name.

ConfigureCell also starts by calling ToggleDownloadAnimation(false), to stop an old spinner from carrying over. With every property written each time, that opening reset has no job left, and the method itself can go, its two assignments living in ShowDownloadState. The summary on ConfigureCell has to say what now prevents the carry-over. The parameters of ConfigureCell don't change, so the selector view that calls it needs no adjustment. The public fields keep their names too, which matters because they are presumably assigned in a prefab.

One thing stays outside this change. After a success the row knows it is downloaded, but a later binding trusts scenario.downloadStatus again. Whether that value is refreshed when the prefetcher finishes still has to be checked; if it is not, a rebound row would show the scenario as not downloaded, just as it does today. Writing to the scenario data from a list row would be the wrong place to fix that, since the row only displays it.

Tests should pin the button through whole sequences rather than single calls. Bind with false, then started and success, must end with the button disabled and downloadedIcon; started and failure must end enabled with notDownloadedIcon. Binding a scenario without a status after one that was ready to download must leave the root inactive and the button disabled, and a matching started event must not bring the root back. An event carrying another id must change nothing. The spinner and the icon object should never both be active in any of these.

@@ -5,6 +5,8 @@
  * ConfigureCell binds a scenario and must come before the handlers do anything, since each one
  * returns early while no scenario is bound. Prefetcher handlers match cases by scenario id, so a
  * row reused for another scenario ignores events for the one it showed before.
+ * Binding and prefetcher events both pick a DownloadState, and ShowDownloadState alone turns that
+ * state into the icon, spinner and button the row displays.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,23 @@
 		private Action<ScenarioSelectorData> _openPopupAction;
 		private ScenarioSelectorData _scenario;
 
+		/// <summary>
+		/// What the download area of the row shows; exactly one of these applies at a time.
+		/// </summary>
+		private enum DownloadState
+		{
+			// The scenario has no download status, so the whole area is hidden.
+			Hidden,
+			NotDownloaded,
+			Downloading,
+			Downloaded
+		}
+
+		/// <summary>
+		/// Written only by ShowDownloadState, so it always matches what the row displays.
+		/// </summary>
+		private DownloadState _downloadState;
+
 		[Inject] private readonly CasePrefetcher _prefetcher;
 
 		/// <summary>
@@ -77,14 +96,12 @@
 		}
 
 		/// <summary>
-		/// Rebinds this reused row; hiding the spinner first stops a download animation from a
-		/// previous binding carrying over.
+		/// Rebinds this reused row; the download area is always written as a whole, so no spinner,
+		/// icon or button setting from a previous binding carries over.
 		/// </summary>
 		public void ConfigureCell(ScenarioSelectorData scenario, DbRef dbRef,
 			Action<ScenarioSelectorData> openPopupAction, bool diagnosesDisabled, StatisticsManager statisticsManager)
 		{
-			ToggleDownloadAnimation(false);
-
 			_statisticsManager = statisticsManager;
 			_scenario = scenario;
 			_openPopupAction = openPopupAction;
@@ -116,72 +133,76 @@
 			// description; otherwise it is held to one line.
 			scenarioNameLayoutElement.preferredHeight = scenarioDescriptionEmpty ? -1 : _nameOneLineHeight;
 
-			// Without a status value the whole status area is hidden; true means downloaded.
-			var hasDownloadStatus = scenario.downloadStatus.IsSome(out var downloadStatus);
-			downloadStatusRoot.SetActive(hasDownloadStatus);
-			if (hasDownloadStatus)
-			{
-				downloadStatusImage.sprite =
-					downloadStatus ? downloadedIcon : notDownloadedIcon;
-
-				var downloadStarted = _prefetcher.IsDownloadStarted(_scenario);
-
-				// Example: not downloaded and no download running gives an enabled button; already
-				// downloaded, or a download the prefetcher has started, gives a disabled one.
-				downloadButton.interactable = !downloadStatus && !downloadStarted;
-				if (downloadStarted)
-				{
-					ToggleDownloadAnimation(true);
-				}
-			}
+			ShowDownloadState(GetDownloadState(scenario));
 
 			UpdateBackgroundColor();
 		}
 
 		/// <summary>
-		/// The spinner and the status icon share one spot, so exactly one of them is shown.
-		/// </summary>
-		private void ToggleDownloadAnimation(bool active)
-		{
-			downloadStatusImage.gameObject.SetActive(!active);
-			downloadAnimation.SetActive(active);
+		/// Derives the state for a newly bound scenario. A running download takes precedence over
+		/// the stored status value, where true means downloaded.
+		/// </summary>
+		private DownloadState GetDownloadState(ScenarioSelectorData scenario)
+		{
+			if (!scenario.downloadStatus.IsSome(out var downloaded)) return DownloadState.Hidden;
+			if (_prefetcher.IsDownloadStarted(scenario)) return DownloadState.Downloading;
+
+			return downloaded ? DownloadState.Downloaded : DownloadState.NotDownloaded;
+		}
+
+		/// <summary>
+		/// Writes every part of the download area on each call, so nothing from an earlier state
+		/// is left behind.
+		/// </summary>
+		private void ShowDownloadState(DownloadState state)
+		{
+			_downloadState = state;
+			downloadStatusRoot.SetActive(state != DownloadState.Hidden);
+
+			// The spinner and the status icon share one spot, so exactly one of them is shown.
+			var downloading = state == DownloadState.Downloading;
+			downloadStatusImage.gameObject.SetActive(!downloading);
+			downloadAnimation.SetActive(downloading);
+
+			downloadStatusImage.sprite =
+				state == DownloadState.Downloaded ? downloadedIcon : notDownloadedIcon;
+
+			// A running or finished download leaves nothing to request.
+			downloadButton.interactable = state == DownloadState.NotDownloaded;
 		}
 
 		/// <summary>
 		/// Prefetcher events arrive for every case, so only one whose id matches this row's
-		/// scenario changes it.
-		/// </summary>
+		/// scenario changes it. A row without a download status ignores them all and stays hidden.
+		/// </summary>
+		private bool TracksDownloadOf(Case @case)
+		{
+			if (_scenario == null) return false;
+			if (_downloadState == DownloadState.Hidden) return false;
+
+			return @case is ScenarioSelectorData scenarioSelector && scenarioSelector.id == _scenario.id;
+		}
+
 		private void OnDownloadStarted(Case @case)
 		{
-			if (_scenario == null) return;
-			if (!(@case is ScenarioSelectorData scenarioSelector)) return;
-			if (scenarioSelector.id != _scenario.id) return;
-
-			downloadButton.interactable = false;
-			ToggleDownloadAnimation(true);
+			if (!TracksDownloadOf(@case)) return;
+
+			ShowDownloadState(DownloadState.Downloading);
 		}
 
 		private void OnDownloadFailed(Case @case, Exception error)
 		{
-			if (_scenario == null) return;
-			if (!(@case is ScenarioSelectorData scenarioSelector)) return;
-			if (scenarioSelector.id != _scenario.id) return;
-
-			// The button is enabled again so the download can be retried.
-			downloadButton.interactable = true;
-			ToggleDownloadAnimation(false);
-			downloadStatusImage.sprite = notDownloadedIcon;
+			if (!TracksDownloadOf(@case)) return;
+
+			// This state enables the button again so the download can be retried.
+			ShowDownloadState(DownloadState.NotDownloaded);
 		}
 
 		private void OnDownloadSuccess(Case @case)
 		{
-			if (_scenario == null) return;
-			if (!(@case is ScenarioSelectorData scenarioSelector)) return;
-			if (scenarioSelector.id != _scenario.id) return;
-
-			downloadButton.interactable = true;
-			ToggleDownloadAnimation(false);
-			downloadStatusImage.sprite = downloadedIcon;
+			if (!TracksDownloadOf(@case)) return;
+
+			ShowDownloadState(DownloadState.Downloaded);
 		}
 
 		/// <summary>
